A body whose name contains a # cannot have its own table in the defaults document, because everything from the # on is dropped as a comment even inside quotes. A quoted name such as "Rock #2" should be read whole, while ordinary comments still end the line.

StripComment cuts a line at the first '#' that IndexOf finds, without looking at quotes. Load calls it before anything else is done with the line, so a header is already shortened when its closing bracket is checked. The header branch does call Unquote, so quoted names are meant to work, yet a quoted name is of no help when it holds a '#'. Body names come from the game: FairingJettison, for one, passes parent.Id to DefaultOf, so the document cannot simply choose another spelling.

Take the line [ "Rock #2" ] # small. Today StripComment returns the text up to the first '#', which trims to [ "Rock. Its last character is not ], so table becomes null. With quotes respected, the first '#' is skipped, the second one ends the content, and the trimmed line is [ "Rock #2" ], which names Rock #2. A line such as PeKm = 30 # low has no quotes and still becomes PeKm = 30.

I solve this in StripComment rather than in the header branch, because by the time that branch runs the rest of the name is gone. A scan that tracks whether it is between quotes is enough. A quote should open a quoted part only if another quote follows it. Otherwise a single stray quote would turn the trailing comment into content. One malformed case remains: a stray quote before the '#' pairs up with a quote inside the comment, and the comment then stays on the line. I accept that, since such a line is already broken.

Text that Load reports back can also change, since a refused line with a '#' between quotes now keeps the part after it. Tests should pin down the quoted header with and without a trailing comment, an unquoted header with a comment, and a lone quote before a comment. The comment in Load that says quotes make no difference has to change too.

@@ -62,7 +62,7 @@
         {
             lineNumber++;
 
-            // A # anywhere ends the line's content, quoted or not, and the rest is trimmed.
+            // A # outside quotes ends the line's content, and what is left is trimmed.
             var line = StripComment( raw ).Trim();
 
             if ( line.Length == 0 )
@@ -74,7 +74,8 @@
             {
                 // A header is taken only when it is longer than two characters, ends in ] and does
                 // not start with [[. The name is trimmed and its quotes are dropped, so [Luna] and
-                // [ "Luna" ] both name Luna.
+                // [ "Luna" ] both name Luna. A quoted name may hold a #, so [ "Rock #2" ] names
+                // Rock #2.
                 table = line.Length <= 2 || line[ ^1 ] != ']' || line[ 1 ] == '['
                     ? null
                     : Unquote( line[ 1..^1 ].Trim() );
@@ -331,14 +332,28 @@
     }
 
     /// <summary>
-    /// A line with its comment taken off.
+    /// A line with its comment taken off, where a # between two quotes starts no comment.
     /// </summary>
     /// <param name="line">The line.</param>
     private static string StripComment( string line )
     {
-        var hash = line.IndexOf( '#' );
-
-        return hash < 0 ? line : line[ ..hash ];
+        var quoted = false;
+
+        for ( var i = 0; i < line.Length; i++ )
+        {
+            if ( line[ i ] == '"' )
+            {
+                // A quote opens only when another one follows to close it, so a stray quote does
+                // not keep the comment after it.
+                quoted = !quoted && line.IndexOf( '"', i + 1 ) >= 0;
+            }
+            else if ( line[ i ] == '#' && !quoted )
+            {
+                return line[ ..i ];
+            }
+        }
+
+        return line;
     }
 
     /// <summary>
